The personnel screens get the next free code from OkuSonKod and move between records with KayitKonumlan. Both methods carry their own full copy of the same database work: opening a connection, running the query, reading KODU, deciding KayitVarmi and closing up. The only real difference is that one adds 1 to the result. A correction made in one copy can easily be missed in the other. That shared work should exist once, with each method left to say only which code it wants. Method signatures, query texts and returned beans must stay exactly as they are for callers.

OkuSonKod and KayitKonumlan answer the same kind of question: run one aggregate query over KODU and hand back a bean that holds only a code. Each builds an empty EvlendirmePersonelBean, opens a VtBaglan, sets the command text, executes a reader, takes KODU from the first row, sets KayitVarmi when the code is positive, disposes and closes the reader, closes the connection and returns the bean.

The single difference in all that handling is the + 1 in OkuSonKod. It sits in the middle of a dozen otherwise matching lines, so someone comparing the two methods has to read both closely to find it. The part that really distinguishes them, which is the choice of query text, is squeezed between the setup and the reading. That is the awkwardness I want to remove.

The cost is one of maintenance. Across these two methods, the rule that a code counts only when it is above zero is written twice, and so is the sequence that releases the reader and the connection. If either has to change, both places need the same treatment, and nothing in the code links them. The methods also serve the same screen, so a drift between them would show up as the next-code button and the navigation buttons disagreeing about what an empty result means.

I intend to move the common part into one private method, KodSorgula, which takes the finished query text and the amount to add to the code it reads. OkuSonKod passes 1 and KayitKonumlan passes 0. Each public method then consists of picking a query text and returning what the helper gives back, and the increment becomes a visible argument instead of a detail buried in the reading code.

I considered having OkuSonKod call KayitKonumlan with KAYITSON and add 1 afterwards, since the SONKOD and KAYITSON queries are the same text. That looks shorter, but KayitVarmi would already have been decided on the code before the increment. When the highest code comes back as 0, KayitKonumlan leaves KayitVarmi false, yet OkuSonKod must return code 1 with KayitVarmi true. I would have to repeat the positivity check to repair that, which brings back part of the duplication.

Another option is a helper that returns a plain long. Then both callers still have to create the bean and apply the KayitVarmi rule themselves. It also loses a distinction: in the present code, when the reader has no row, Kodu is never assigned and no 1 is added. A long of 0 would look the same as a real zero, and OkuSonKod would turn it into 1. Returning the bean from the helper keeps the assignment, the addition and the flag together inside the same row check.

Take a table whose highest code is 41. Today OkuSonKod("SONKOD") reads 41, stores 42 in Kodu and sets KayitVarmi to true. With the helper it sends the same MAX query with an addend of 1, so the expression is 41 + 1 and the result is again 42 with KayitVarmi true. KayitKonumlan("KAYITSON", 0) reads 41 today and stores it as it is; with an addend of 0 it is 41 + 0, so Kodu is 41 and KayitVarmi is true as before.

The empty table is the more interesting input. A MAX without grouping still gives one row, with a null in KODU, and KentDbLong probably converts that to 0. On that assumption OkuSonKod gives 0 + 1, so the first code offered is 1 and KayitVarmi is true, although no such record exists. KayitKonumlan gives 0 and leaves KayitVarmi false. The first outcome depends on testing the code after the addition, so the helper has to add first and check second, as OkuSonKod does now.

An unrecognised command needs care as well. Both methods start with an empty strSql and fill it only when paramIslemTuru matches, so an unknown value sends empty command text to the reader, which the driver probably rejects. I don't want to change that here. The helper receives the text unaltered and executes it without any check, so whatever happens today still happens, just one call deeper. One small ordering shift does exist: the text is now chosen before the connection opens instead of after. Since choosing it only builds a string, I don't expect a caller to notice.

Callers need nothing from me. The web service calls OkuSonKod with the literal SONKOD and KayitKonumlan with a command and the current code, and assigns the returned bean to PersonelBean each time. The names, parameters and return types are unchanged, and the helper is private, so it adds nothing to the public surface of the class.

The comments have to follow the code. The remark that KayitVarmi after SONKOD means only that a positive code was produced belongs with OkuSonKod, because it is about a code that has not been used yet. The remark about a non-positive result from KAYITONCEKI belongs with KayitKonumlan. I keep each next to its return statement and give the helper a short summary with the 41 example. The overview at the top of the source says that these two methods run the queries themselves, so it should say that they pick the query and KodSorgula runs it.

A test against a small table should pin both methods down together. With a highest code of 41 it should expect 42 from SONKOD and 41 from KAYITSON, both with KayitVarmi true. With no rows it should expect 1 with KayitVarmi true from SONKOD, and a KAYITSON result whose KayitVarmi is false. A KAYITONCEKI call from the smallest code, when that code is positive and no lower code is stored, should also leave KayitVarmi false. The empty-table pair matters most, because it is the one that would fail if the addition and the positivity check were ever swapped.

@@ -2,9 +2,10 @@
  * Reads, navigates, saves and deletes rows of the EVLENDIRMEPERSONEL table, and returns them as
  * EvlendirmePersonelBean objects or as a DataSet. OkuId fills a bean one column at a time and also
  * loads the linked BVKSICIL record. OkuKey and Liste find row IDs by other criteria and then call
- * OkuId for each one. OkuSonKod and KayitKonumlan run MIN or MAX queries on KODU to suggest the
- * next code and to move to the first, previous, next or last record. Kayit and Iptal change the
- * table and then write a Log entry holding the row's before and after images.
+ * OkuId for each one. OkuSonKod and KayitKonumlan pick a MIN or MAX query on KODU to suggest the
+ * next code and to move to the first, previous, next or last record, and KodSorgula runs it.
+ * Kayit and Iptal change the table and then write a Log entry holding the row's before and after
+ * images.
  */
 using System;
 using System.Collections.Generic;
@@ -112,30 +113,14 @@
         /// </summary>
         public EvlendirmePersonelBean OkuSonKod(string paramIslemTuru)
         {
-            EvlendirmePersonelBean deger = new EvlendirmePersonelBean();
-
-            VtBaglan vbTolomanKimlik = new VtBaglan();
-            vbTolomanKimlik.Open();
             string strSql = "";
 
             if (paramIslemTuru == "SONKOD")
                 strSql = "Select MAX(KODU) AS KODU FROM EVLENDIRMEPERSONEL WHERE ID > 0 AND KODU > 0 ";
 
-            vbTolomanKimlik.CmdIslem.CommandText = strSql;
-            OracleDataReader dr = vbTolomanKimlik.CmdIslem.ExecuteReader();
-            if (dr.HasRows && dr.Read())
-            {
-                deger.Kodu = ObjeDonustur.KentDbLong(dr["KODU"]) + 1;
-                // KayitVarmi here only means that a positive code was produced, not that a row
-                // with that code exists.
-                if (deger.Kodu > 0) deger.KayitVarmi = true;
-            }
-
-            dr.Dispose();
-            dr.Close();
-            vbTolomanKimlik.Close();
-
-            return deger;
+            // KayitVarmi here only means that a positive code was produced, not that a row with
+            // that code exists.
+            return KodSorgula(strSql, 1);
         }
 
         /// <summary>
@@ -146,11 +131,6 @@
         /// </summary>
         public EvlendirmePersonelBean KayitKonumlan(string paramIslemTuru, long paramKodu)
         {
-            EvlendirmePersonelBean deger = new EvlendirmePersonelBean();
-
-            VtBaglan vbTolomanKimlik = new VtBaglan();
-            vbTolomanKimlik.Open();
-
             string strSql = "";
 
             if (paramIslemTuru == "KAYITILK")
@@ -165,22 +145,9 @@
             if (paramIslemTuru == "KAYITSON")
                 strSql = "Select MAX(KODU) AS KODU FROM EVLENDIRMEPERSONEL WHERE ID > 0 AND KODU > 0 ";
 
-            vbTolomanKimlik.CmdIslem.CommandText = strSql;
-            OracleDataReader dr = vbTolomanKimlik.CmdIslem.ExecuteReader();
-            if (dr.HasRows && dr.Read())
-            {
-                deger.Kodu = ObjeDonustur.KentDbLong(dr["KODU"]);
-                // KayitVarmi is set only for a positive code, so a non-positive result from
-                // KAYITONCEKI is not reported as a record.
-                if (deger.Kodu > 0) deger.KayitVarmi = true;
-            }
-
-            dr.Dispose();
-            dr.Close();
-            vbTolomanKimlik.Close();
-
-
-            return deger;
+            // KayitVarmi is set only for a positive code, so a non-positive result from
+            // KAYITONCEKI is not reported as a record.
+            return KodSorgula(strSql, 0);
         }
 
         /// <summary>
@@ -237,6 +204,33 @@
                     
                     deger.Add(deger1Bean);
                 }
+            }
+
+            dr.Dispose();
+            dr.Close();
+            vb.Close();
+
+            return deger;
+        }
+
+        /// <summary>
+        /// Runs a query that yields a single KODU value and returns a bean holding only that code
+        /// plus paramArtis. If the query yields 41, paramArtis 1 gives 42 and paramArtis 0 gives 41.
+        /// </summary>
+        private EvlendirmePersonelBean KodSorgula(string paramSql, long paramArtis)
+        {
+            EvlendirmePersonelBean deger = new EvlendirmePersonelBean();
+
+            VtBaglan vb = new VtBaglan();
+            vb.Open();
+
+            vb.CmdIslem.CommandText = paramSql;
+            OracleDataReader dr = vb.CmdIslem.ExecuteReader();
+            if (dr.HasRows && dr.Read())
+            {
+                deger.Kodu = ObjeDonustur.KentDbLong(dr["KODU"]) + paramArtis;
+                // The check looks at the code after paramArtis has been added.
+                if (deger.Kodu > 0) deger.KayitVarmi = true;
             }
 
             dr.Dispose();
